AvatarModel can end up showing a picture that does not belong to its current AvatarSource. If the source changes while a load is still running, the late result overwrites whatever the newer source has set, even a placeholder or null. If the new source has no image in the repository, the previous source's picture simply stays.

Once the lookup for the current source has finished, Avatar should hold that source's picture or a placeholder, never another source's. An overtaken load must have no effect. Refreshing an unchanged source whose image is missing should still keep the current picture. Showing the wrong person's face is misleading.

The load runs inside Task.Run, and the worker calls GetImage with _avatarSource as it stands when the worker gets to it. Whatever comes back is assigned to Avatar unconditionally, provided the image is not null. Nothing ties the result to the source it was fetched for, and nothing asks whether the model has moved on in the meantime. For null and placeholder paths the value goes straight into Avatar, with no word to a load that may still be under way.

That gives two ways to a wrong picture. The first is ordering: two lookups can finish in either order, and the last to finish wins, not the last to start. The second is the missing image: when the repository returns null, Avatar keeps its previous value, which is harmless on a refresh but wrong when the previous value is the picture of a different source. AvatarPageViewModel copies another model's AvatarSource into its own Model, so one instance probably sees several sources over its life, and both cases are then within reach.

Take a model whose source is set to "a1" and then, while GetImage("a1") is busy, to null. Today Avatar becomes null at once, and a moment later the worker replaces it with the picture of "a1". If the worker has not yet read the field, it calls GetImage(null) instead, which nobody intends. With the new code the load for "a1" carries request 1 and the change to null takes request 2. When the picture arrives, ShowAvatar sees that 1 is not the latest request and returns, so Avatar stays null. The key passed to the repository is the captured "a1", never null from a later change.

The second example has "a1" loaded and visible, then the source set to "b2", which the repository does not have. Today the null result is skipped and the picture of "a1" stays for good. In the new code _shownSource is "a1" and the source of the load is "b2", so ShowsOtherImage is true and Avatar becomes "../Assets/Avatars/person.png". If the load is a Rebind for "a1" itself and the image is missing, the two strings match and the picture stays as it does now.

I considered comparing the captured source with _avatarSource when the result arrives, without any counter. That covers a changed source but not two loads of the same source. Rebind exists to refresh the picture, and an older lookup finishing after the newer one could put the outdated image back. LoadThumb can also differ between the two loads. A running number settles all of these with one comparison, so each load and each placeholder takes a fresh one.

I also considered resetting Avatar to a placeholder the moment the source changes. That would remove the need to remember which source is shown, but every switch between two valid pictures would flash the placeholder in between. Keeping the old picture until the lookup has an answer is what happens today, and I want to leave that as it is. The price is one extra field, _shownSource, which is null whenever Avatar holds a placeholder or null.

The fallback needs some care. If Avatar already holds the group placeholder or null and the new source turns out to be missing, there is no foreign picture to get rid of, so the value stays exactly as today. Only a picture loaded for another source is replaced. I use the person placeholder because it is also what the constructor shows before any source is set. The path would then stand in three places, so I give it a constant and use that in HasAvatar and the constructor as well; the value does not change.

Checking the number and writing the value must not be separable, because the worker and the code that sets the source can be on different threads. A lock around both closes that gap. If an older load passes its check just before a newer request is numbered, its write completes first and the newer request's result comes after it. I raise the change notification outside the lock, so no handler runs while it is held, and only when the value differs, which is how Prism's SetProperty behaves. Loaded pictures are still announced from the worker.

LoadThumb is still read when the worker runs. Code that sets the source first and LoadThumb straight afterwards may rely on that, and it is not part of this problem. The comment on the load method says that both values are read late and that a null result always keeps the previous value; neither holds any longer, so it has to be reworded. The class description should mention the new rule too. No public or protected member changes, so ContactModel and DialogModel can keep calling base.Rebind() as they do.

Tests should use a fake image repository whose lookups can be held back and released in a chosen order. They should pin down that releasing an old lookup after the source becomes null, a placeholder or another key leaves Avatar alone, and that a missing image after a loaded one gives the person placeholder. They should also check that a missing image on Rebind keeps the picture, that the group placeholder survives a missing image, and that of two loads for one key only the newer one counts.

@@ -4,11 +4,13 @@
  * background load from the storage provider's image repository. The loaded bytes become an image
  * source, thumbnail or full-size depending on LoadThumb. Null or a placeholder path is passed
  * straight through as Avatar. Rebind repeats the load for subclasses that need to refresh the
- * picture.
+ * picture. Only the latest load may set Avatar, and a picture loaded for an earlier source gives
+ * way to a placeholder when the current source has no image.
  */
 using CyraTor.Data.Providers;
 using CommonServiceLocator;
 using Prism.Mvvm;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace CyraTor.Infrastructure.Models
@@ -18,13 +20,22 @@
         private string _avatarSource;
         private object _avatar;
 
+        private const string PersonPlaceholder = "../Assets/Avatars/person.png";
+
+        // Guards _avatar and _shownSource, which are written by the workers as well.
+        private readonly object _avatarLock = new object();
+        // Number of the latest load or placeholder; results with a lower number are dropped.
+        private int _lastRequest;
+        // Source whose picture Avatar holds, null while it holds a placeholder or null.
+        private string _shownSource;
+
         public bool LoadThumb { get; set; }
 
         /// <summary>
         /// False for null and for the two placeholder paths, so only real image keys trigger a
         /// repository lookup.
         /// </summary>
-        public bool HasAvatar => _avatarSource != null && _avatarSource != "../Assets/Avatars/person.png" && _avatarSource != "../Assets/Avatars/group.png";
+        public bool HasAvatar => _avatarSource != null && _avatarSource != PersonPlaceholder && _avatarSource != "../Assets/Avatars/group.png";
 
         public string AvatarSource
         {
@@ -39,7 +50,8 @@
                     }
                     else
                     {
-                        Avatar = _avatarSource;
+                        // Taking a new number also cancels a load that is still running.
+                        ShowAvatar(Interlocked.Increment(ref _lastRequest), _avatarSource, null);
                     }
                 }
             }
@@ -56,7 +68,7 @@
             LoadThumb = true;
             // The placeholder is shown before any source is set, while _avatarSource is still
             // null.
-            Avatar = "../Assets/Avatars/person.png";
+            Avatar = PersonPlaceholder;
         }
 
         public virtual void Rebind()
@@ -68,23 +80,60 @@
         }
 
         /// <summary>
-        /// The worker reads _avatarSource and LoadThumb when it runs, not when it is started. If
-        /// the repository returns null, Avatar keeps its previous value.
+        /// The source is fixed when the load is started, LoadThumb is read when the worker runs.
+        /// If the repository returns null, Avatar keeps its previous value unless that is the
+        /// picture of another source, which is replaced by the person placeholder.
         /// </summary>
         private async void LoadAvatarAsync()
         {
+            var request = Interlocked.Increment(ref _lastRequest);
+            var source = _avatarSource;
+
             await Task.Run(() =>
             {
                 var storage = ServiceLocator.Current.GetInstance<IStorageProvider>();
-                var image = storage.ImageRepository.GetImage(_avatarSource);
+                var image = storage.ImageRepository.GetImage(source);
                 if (image != null)
                 {
                     if (LoadThumb)
-                        Avatar = image.ThumbData.ToByteArray().AsImageSource();
+                        ShowAvatar(request, image.ThumbData.ToByteArray().AsImageSource(), source);
                     else
-                        Avatar = image.Data.ToByteArray().AsImageSource();
+                        ShowAvatar(request, image.Data.ToByteArray().AsImageSource(), source);
+                }
+                else if (ShowsOtherImage(source))
+                {
+                    ShowAvatar(request, PersonPlaceholder, null);
                 }
             });
         }
+
+        private bool ShowsOtherImage(string source)
+        {
+            lock (_avatarLock)
+            {
+                return _shownSource != null && _shownSource != source;
+            }
+        }
+
+        /// <summary>
+        /// Sets Avatar unless a newer request has been made. The source is null for placeholders.
+        /// </summary>
+        private void ShowAvatar(int request, object avatar, string source)
+        {
+            lock (_avatarLock)
+            {
+                if (request != _lastRequest)
+                    return;
+
+                _shownSource = source;
+                if (Equals(_avatar, avatar))
+                    return;
+
+                _avatar = avatar;
+            }
+
+            // Raised outside the lock so that no handler runs while it is held.
+            RaisePropertyChanged(nameof(Avatar));
+        }
     }
 }
